Coordinates do not cope with the 180 degree meridian. Shifting a point by miles can leave its longitude past the edge of the world, and the approximate Euclid distance treats two points just either side of the line as almost a full turn apart. Callers also have no way to bring a stray coordinate back into range, to ask whether it is in range, or to get and apply the shorter offset between two points. Please support all of this. Plain addition and subtraction of coordinates must keep their present results, and so must everything already in range.

The type stores longitude and latitude as whole millionths of a degree, and nothing in the arithmetic I am about to touch knows that longitude is circular. The number line ends at 180 degrees, but the globe does not. A point at 179.9 and a point at -179.9 are a fifth of a degree apart, yet by plain subtraction they differ by 359.8 degrees. That one gap shows up in several members, so I want to treat it as one piece of work.

The first spot is `ShiftBy`. It asks `SpatialUtilities.GetOffsetPoint` for a new latitude and longitude and passes them straight into a `Coordinate`. If the helper returns 180.5 for an eastward move, the caller receives 180500000 millionths, which names a real place but equals no coordinate written the usual way. I still have to check whether the helper already wraps its longitude. If it does, wrapping again changes nothing, and if it does not, this is where the stray value gets out.

The second spot is `ApproxEuclidDistanceTo`. It hands `this` and `destPoint` unchanged to `CalcApproxLookupEuclidDist`. The name suggests a planar calculation over the difference in longitude, with a lookup that probably depends on latitude. A planar formula has no periodic function in it to hide the jump at the meridian, so for close points on opposite sides it most likely reports something near the length of a whole parallel.

The third need is an offset that respects the globe. The minus operator returns the raw difference of both parts, and the plus operator returns the raw sum. My first thought is to make these two wrap. I decide against it, because a raw difference is also a fair way to express the width of something wider than half the world, and a raw sum is a fair step towards an average. Wrapping would silently turn a width of 200 degrees into -160. Both operators therefore keep their bodies, and I only add a remark to each that says what it does at the meridian and where to find the other behaviour.

The circular behaviour goes into separate members instead. `GetOffsetTo` gives the signed difference to a destination by the shorter way round, and a second `ShiftBy` overload, taking a `Coordinate` as the offset, applies it. Reusing the name reads naturally next to the miles and bearing form, and since the parameter counts differ no existing call can become ambiguous. Returning the offset as a `Coordinate` follows what the minus operator already does, so I avoid inventing another type for a pair of numbers.

`Normalize` brings any coordinate back into range, and `IsInWorldBounds` tells whether that is needed. I keep this question apart from validity. The comment on `Invalid` says that all coordinates are valid except 0,0, and callers may rely on that meaning, so making out-of-range values invalid would be a different and riskier decision. I also do not wrap on construction, since an offset or a deliberately unwrapped longitude is a legitimate value for this type to carry.

All of this rests on two private helpers. `WrapAngle` takes the remainder by a full turn and then moves the result by one more turn if it falls outside plus or minus half a turn. The C# remainder keeps the sign of its left operand, so both corrections are needed. It works on `long`, because the difference or sum of two unusual `int` longitudes could overflow before it is ever reduced. The limits are whole numbers of millionths, so no floating point rounding enters the wrapping.

`WrapToWorldBounds` handles latitude as well. Going past a pole is not a matter of wrapping: at 95 degrees north one has come down the other side to 85, on the opposite meridian. So latitude is first reduced to plus or minus 180, then folded back at the pole, with half a turn added to the longitude whenever a fold happens, and the longitude is wrapped last. Clamping at 90 would be shorter, but it would move the point somewhere else, which defeats the purpose of normalising.

Take a point A at longitude 179900000 and a point B at -179900000, both at latitude 10000000. Today B minus A has a longitude of -359800000, and it still does afterwards. `GetOffsetTo` from A to B reduces the same difference to 200000, with latitude 0. Applying that offset to A first gives 180100000, which wraps to -179900000, exactly B. In the approximate distance, the helper today receives -179900000 for the destination. With the new lines it receives 180100000, only 200000 away from A.

For the polar case, a coordinate at longitude 190000000 and latitude 95000000 normalises as follows. The latitude folds to 85000000, the longitude becomes 370000000 and then wraps to 10000000. An ordinary coordinate such as longitude -122300000 and latitude 47600000 passes through both helpers unchanged, because a remainder by a full turn leaves it alone and neither the pole nor the meridian correction applies. That is what keeps `ShiftBy` stable for results that are already in range.

The edges at exactly 180 degrees need a decision. I leave both 180000000 and -180000000 as they are, because both are in range and picking one spelling would alter results that callers get today. The cost is that the two spellings still compare as different, and an offset applied from 170 to reach -180 lands on 180 instead. It is the same meridian, and the comment on `Normalize` says that the two spellings stay distinct. When two points are exactly half a turn apart, the offset keeps the sign of the plain difference, since neither way is shorter.

There is also the special meaning of 0,0. A coordinate at longitude 360000000 on the equator normalises to 0,0, which is the value that `Invalid` stands for, and an offset between identical points is 0,0 too. The type already has this ambiguity, as subtracting a point from itself shows, so I do not try to resolve it here. I do mention it on `GetOffsetTo`, because someone might otherwise test an offset for validity and draw the wrong conclusion.

In `ApproxEuclidDistanceTo` I move the destination and leave the starting point alone. Its longitude becomes this longitude plus the wrapped difference, which is exactly the original value whenever the two are no more than 180 degrees apart, so those calls reach the helper with the same arguments as before. The equality check then runs on the moved point, so 180 and -180 at the same latitude give 0.0 without calling the helper. The helper can now see a longitude somewhat beyond 180, and I have to confirm that its lookup does not index by longitude. Callers such as the segment code, which subtract `Longitude` values themselves, are unaffected.

Tests should pin the A and B pair in both directions, with offsets of 200000 and -200000, and the round trip through the new overload. They should hold the operators to their raw results for the same pair. Normalising needs cases for both poles, for longitudes of 540000000 and -540000000, which become 180000000 and -180000000, and for values on the limits, which stay put. The approximate distance should match between the pair across the meridian and a pair equally far apart at the same latitude elsewhere, and a miles shift eastwards from A should end within bounds.

@@ -14,6 +14,21 @@
         private int _longitude;
         private static Coordinate _invalidCoordinate = new Coordinate(0, 0);
 
+        /// <summary>
+        /// 90 degrees in millionths, the largest latitude within the world bounds.
+        /// </summary>
+        private const int QuarterTurn = 90000000;
+
+        /// <summary>
+        /// 180 degrees in millionths, the largest longitude within the world bounds.
+        /// </summary>
+        private const int HalfTurn = 180000000;
+
+        /// <summary>
+        /// 360 degrees in millionths.
+        /// </summary>
+        private const int FullTurn = 360000000;
+
         #endregion
 
         /// <summary>
@@ -86,12 +101,45 @@
         /// </summary>
         /// <param name="miles">The number of miles to shift.</param>
         /// <param name="bearing">The bearing to use to shift by.</param>
-        /// <returns>The newly shifted <see cref="Coordinate"/>.</returns>
+        /// <returns>The newly shifted <see cref="Coordinate"/>, within the world bounds.</returns>
         public Coordinate ShiftBy(double miles, double bearing)
         {
             double lat2, lon2;
             SpatialUtilities.GetOffsetPoint(LatitudeAsDouble, LongitudeAsDouble, miles, bearing, out lat2, out lon2);
-            return new Coordinate(lon2, lat2);
+            return new Coordinate(lon2, lat2).Normalize();
+        }
+
+        /// <summary>
+        /// Shifts the coordinate by an offset, continuing on the other side of the 180 degree meridian 
+        /// or of a pole when the offset leads past it.
+        /// </summary>
+        /// <param name="offset">The longitude and latitude to shift by, see <see cref="GetOffsetTo"/>.</param>
+        /// <returns>The newly shifted <see cref="Coordinate"/>, within the world bounds.</returns>
+        public Coordinate ShiftBy(Coordinate offset)
+        {
+            return WrapToWorldBounds((long) _longitude + offset._longitude, (long) _latitude + offset._latitude);
+        }
+
+        /// <summary>
+        /// Calculates the longitude and latitude difference to the destination point, 
+        /// taking the shorter way round the world for the longitude.
+        /// </summary>
+        /// <param name="destPoint">The destination point</param>
+        /// <returns>The signed offset. It is 0,0 for equal points, so do not test it with <see cref="IsValid"/>.</returns>
+        public Coordinate GetOffsetTo(Coordinate destPoint)
+        {
+            long longitude = WrapAngle((long) destPoint._longitude - _longitude);
+            return new Coordinate((int) longitude, destPoint._latitude - _latitude);
+        }
+
+        /// <summary>
+        /// Expresses the same place with a longitude from -180 to 180 and a latitude from -90 to 90 degrees.
+        /// </summary>
+        /// <returns>The equivalent <see cref="Coordinate"/> within the world bounds.</returns>
+        /// <remarks>Coordinates already in bounds are unchanged, so -180 and 180 degrees stay distinct.</remarks>
+        public Coordinate Normalize()
+        {
+            return WrapToWorldBounds(_longitude, _latitude);
         }
 
         #endregion //Public Methods
@@ -127,6 +175,8 @@
         /// </summary>
         /// <param name="coord1">Includes the longitude and latitude for the destination.</param>
         /// <param name="coord2">Includes the longitude and latitude for the origin.</param>
+        /// <remarks>This is a plain subtraction, even across the 180 degree meridian. 
+        /// Use <see cref="GetOffsetTo"/> for the shorter way round.</remarks>
         public static Coordinate operator -(Coordinate coord1, Coordinate coord2)
         {
             return new Coordinate(coord1.Longitude - coord2.Longitude, coord1.Latitude - coord2.Latitude);
@@ -137,6 +187,8 @@
         /// </summary>
         /// <param name="coord1">Includes the longitude and latitude for the destination.</param>
         /// <param name="coord2">Includes the longitude and latitude for the origin.</param>
+        /// <remarks>This is a plain addition, the result may lie outside the world bounds. 
+        /// Use <see cref="ShiftBy(Coordinate)"/> to stay within them.</remarks>
         public static Coordinate operator +(Coordinate coord1, Coordinate coord2)
         {
             return new Coordinate(coord1.Longitude + coord2.Longitude, coord1.Latitude + coord2.Latitude);
@@ -217,6 +269,19 @@
                 return this != _invalidCoordinate;
             }
 
+        }
+
+        /// <summary>
+        /// Indicates if the longitude lies from -180 to 180 and the latitude from -90 to 90 degrees.
+        /// This is independent of <see cref="IsValid"/>; use <see cref="Normalize"/> to bring a coordinate into bounds.
+        /// </summary>
+        public bool IsInWorldBounds
+        {
+            get
+            {
+                return _longitude >= -HalfTurn && _longitude <= HalfTurn
+                    && _latitude >= -QuarterTurn && _latitude <= QuarterTurn;
+            }
         }
 
         /// <summary>
@@ -333,13 +398,17 @@
         /// <returns>A double value representing the distance.</returns>
         public double ApproxEuclidDistanceTo(Coordinate destPoint)
         {
-            if (this == destPoint)
+            // Measure the shorter way round, the destination may lie across the 180 degree meridian.
+            long longitude = _longitude + WrapAngle((long) destPoint._longitude - _longitude);
+            Coordinate nearestDest = new Coordinate((int) longitude, destPoint._latitude);
+
+            if (this == nearestDest)
             {
                 return 0.0d;
             }
             else
             {
-                return SpatialUtilities.CalcApproxLookupEuclidDist(this, destPoint);
+                return SpatialUtilities.CalcApproxLookupEuclidDist(this, nearestDest);
             }
         }
 
@@ -361,6 +430,51 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the coordinate within the world bounds for any longitude and latitude in millionths.
+        /// </summary>
+        private static Coordinate WrapToWorldBounds(long longitude, long latitude)
+        {
+            latitude = WrapAngle(latitude);
+
+            // Past a pole the latitude falls again, on the opposite meridian.
+            if (latitude > QuarterTurn)
+            {
+                latitude = HalfTurn - latitude;
+                longitude += HalfTurn;
+            }
+            else if (latitude < -QuarterTurn)
+            {
+                latitude = -HalfTurn - latitude;
+                longitude += HalfTurn;
+            }
+
+            return new Coordinate((int) WrapAngle(longitude), (int) latitude);
+        }
+
+        /// <summary>
+        /// Reduces an angle in millionths to the range from -180 to 180 degrees.
+        /// </summary>
+        private static long WrapAngle(long angle)
+        {
+            angle %= FullTurn;
+
+            if (angle > HalfTurn)
+            {
+                angle -= FullTurn;
+            }
+            else if (angle < -HalfTurn)
+            {
+                angle += FullTurn;
+            }
+
+            return angle;
+        }
+
+        #endregion //Private Methods
+
         #region Object Methods
         /// <summary>
         /// See <see cref="Object.GetHashCode" />
